When a database server's address changes, UpdateTenantsDBServer rewrites the connection string of each tenant kept on that server. It stops at the first tenant that cannot be updated, so every tenant after it stays on the old address, and nothing says which tenants were reached.

One broken tenant should not hold back the others. Please make the operation go through all tenants of the server and update each one it can. The trace log should name every tenant that was not updated, with the reason, and give the totals for each run. The call must still fail with the first tenant's error if any tenant was left behind.

UpdateTenantsDBServer loops over everything GetTenants returns and skips each tenant whose TenantDBServerIdentity is null or has a different Id than the given server. For the rest it reads the connection string, sets DataSource to AzureDBServer when that is not empty, and stores the result through UpdateTenantDBServer. All of this happens directly in the loop body, with no handling per tenant. Any exception therefore leaves the loop at once and lands in the catch block around the whole method.

That makes the outcome depend on the order of the tenants. Those before the failing tenant already have the new address, while those after it keep the old one, although nothing is wrong with them. Each tenant is written on its own and the loop undoes nothing, so an aborted run leaves the server's tenants split between two addresses. If the old address is being retired, the tenants that were never reached probably lose their database.

The failure does not have to be exotic. SqlConnectionStringBuilder throws an ArgumentException when a stored connection string contains a keyword it does not know, so one mistyped string is enough. Reading the connection string or writing the new one can probably fail as well, since both presumably go to a database. Repeating the call does not help either, because the loop meets the same bad tenant at the same point again.

Suppose three tenants T1, T2 and T3 sit on the server, in that order, and AzureDBServer is "db2.local". T1 has "Data Source=old1;Initial Catalog=T1", T3 has the matching string for its own catalog, and T2 has "Initial Catlog" misspelled. Under the present lines T1 becomes "Data Source=db2.local;Initial Catalog=T1" and T2 throws while the builder parses its string. T3 is never looked at and still points at old1. The loop writes nothing to the log, so an operator has to compare connection strings to find that out.

With the new lines the loop catches T2's ArgumentException, notes the code T2, logs the reason and goes on to T3, which gets "db2.local" as well. The trace log then carries the line "UpdateTenantsDBServer for db2.local: 2 of 3 tenants updated, not updated: T2". After that the call still fails, with the same ArgumentException that T2 raised. The operator can repair that one tenant and run the operation again.

The error that reaches the outer catch block should stay the one that gets there today, which is the first tenant's failure. I considered throwing a new exception whose message lists all failed tenants. However, the outer catch probably turns the exception into a service fault, and a coded error from the tenant reader or writer could lose its code if I wrapped it. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. The complete list of failed tenants goes to the trace log instead.

Another option is to prepare all connection strings first and write only when every one of them parses. That would avoid a split server when a string is malformed, but it would also let one broken tenant block the move for all healthy ones, which is the very complaint here. It would not cover a failing write either. Updating whatever can be updated fits an address change better, because the healthy tenants need the new address whatever the state of their neighbour.

I also thought about skipping tenants whose DataSource already equals the new address, so that a second run touches only the ones left behind. I leave that out. The write also passes the server identity and the resource, and I would have to check what else UpdateTenantDBServer stores before calling it redundant. Writing the same address twice gives the same connection string, so a repeat run needs no special case.

The loop body becomes easier to follow if the selection and the work on one tenant move into private methods. GetTenantsKeptOnDBServer applies the same null and Id comparison as now and returns the matching tenants in the order GetTenants delivers them. PointTenantAtDBServer does the read, the DataSource assignment and the write for a single tenant. Having the list up front also gives the total for the summary line, so tenants on other servers do not count as part of the run.

The selection stays outside the try block for a single tenant on purpose. If GetTenants fails, there is nothing to carry on with, and the call should fail straight away as it does now. The same goes for a server object without a TenantServerIdentity: as soon as some tenant has a server identity, the comparison throws, and that is a mistake in the input rather than a tenant's problem. Only the steps that belong to one tenant are caught and counted.

An empty AzureDBServer needs attention because it is a valid input today. The DataSource stays as stored and the tenant is still written, and I keep both of those. The summary line would read oddly with an empty name, so it says "the address already stored" in that case. If no tenant sits on the server, the loop does nothing, the summary reports 0 of 0 and the call succeeds. A run without failures gains only that one log line.

There is one cost. If the store behind the writer is down, every tenant now fails in turn instead of only the first, so such a call can take as long as all the timeouts together. I accept this because I cannot reliably tell a general outage from a tenant's own problem by the exception alone, and guessing wrong would bring back the early stop. The log would then list every tenant, which makes the cause plain enough.

The signature and the void return type stay, so callers compile as before. The SDK services have an operation with the same name and parameters that probably forwards here, and it needs no change. What its callers can notice is that a failed call may now have updated tenants that come after the failing one. The method has no documentation of its own, so I describe this behaviour there, and the class summary gets a matching remark.

A test should use three tenants on one server plus one on another, with the second of the three holding an unparsable connection string. It should check that the first and third are written with the new DataSource, that the tenant on the other server is not written, and that the call fails with the second tenant's error. With two broken tenants, the error must be the first one's, and the summary must name both codes in order. A further case with an empty AzureDBServer should show that the stored DataSource survives.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Agility.Common.Validation;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.ErrorHandling;
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// The tenant environment operations that the tenant configuration service calls on a
-    /// deployment (create, fill, delete), the tenant record delete, the database server change, the
-    /// document volume record and the trace logging start.
+    /// deployment (create, fill, delete), the tenant record delete, the database server change
+    /// (carried through for every tenant of the server that can be updated), the document volume
+    /// record and the trace logging start.
     /// </summary>
     public partial class TenantService
     {
@@ -102,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Points every tenant kept on the given database server at the server's address. A tenant
+        /// that cannot be updated does not stop the others: it is named in the trace log, and once
+        /// all tenants were tried the call fails with the error of the first such tenant. The call
+        /// can be repeated after the cause is mended.
+        /// </summary>
         public void UpdateTenantsDBServer(string sessionId, TenantDBServer tenantDBServer)
         {
             ArgumentValidator.ValidateForNotNull("tenantDBServer", tenantDBServer);
@@ -112,27 +121,68 @@
                 TenantWriter tenantWriter = new TenantWriter();
 
                 // Each tenant kept on that server gets its connection string pointed at the
-                // server's address as now configured.
-                foreach (Tenant tenant in tenantReader.GetTenants())
-                {
-                    if (tenant.TenantDBServerIdentity == null || tenant.TenantDBServerIdentity.Id != tenantDBServer.TenantServerIdentity.Id)
+                // server's address as now configured. A tenant that fails is noted and does not
+                // hold back the ones after it.
+                List<Tenant> tenants = GetTenantsKeptOnDBServer(tenantReader, tenantDBServer);
+                List<string> failedTenantCodes = new List<string>();
+                Exception firstFailure = null;
+                foreach (Tenant tenant in tenants)
+                {
+                    try
                     {
-                        continue;
+                        PointTenantAtDBServer(tenantReader, tenantWriter, tenant, tenantDBServer, resource);
                     }
-
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(tenantReader.GetTenantConnectionString(tenant.Identity));
-                    if (!string.IsNullOrEmpty(tenantDBServer.AzureDBServer))
+                    catch (Exception ex)
                     {
-                        builder.DataSource = tenantDBServer.AzureDBServer;
+                        failedTenantCodes.Add(tenant.Identity.Code);
+                        Logger.LogMessage("UpdateTenantsDBServer failed for tenant " + tenant.Identity.Code + ": " + ex.Message, LogCategory.Trace);
+                        firstFailure = firstFailure ?? ex;
                     }
-
-                    tenantWriter.UpdateTenantDBServer(tenant.Identity, tenantDBServer.TenantServerIdentity, builder.ConnectionString, resource);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
-            }
+                }
+
+                LogTenantsDBServerUpdate(tenantDBServer, tenants.Count, failedTenantCodes);
+                if (firstFailure != null)
+                {
+                    // The caller gets the first tenant's own error, with its stack trace kept.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// The tenants kept on the given database server, in the order the tenant reader has them.
+        /// </summary>
+        private List<Tenant> GetTenantsKeptOnDBServer(TenantReader tenantReader, TenantDBServer tenantDBServer)
+        {
+            List<Tenant> tenants = new List<Tenant>();
+            foreach (Tenant tenant in tenantReader.GetTenants())
+            {
+                if (tenant.TenantDBServerIdentity != null && tenant.TenantDBServerIdentity.Id == tenantDBServer.TenantServerIdentity.Id)
+                {
+                    tenants.Add(tenant);
+                }
+            }
+
+            return tenants;
+        }
+
+        /// <summary>
+        /// Stores the tenant's connection string with the server's address in it. A server without
+        /// an address leaves the one in the connection string as it is.
+        /// </summary>
+        private void PointTenantAtDBServer(TenantReader tenantReader, TenantWriter tenantWriter, Tenant tenant, TenantDBServer tenantDBServer, ResourceIdentity resource)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(tenantReader.GetTenantConnectionString(tenant.Identity));
+            if (!string.IsNullOrEmpty(tenantDBServer.AzureDBServer))
+            {
+                builder.DataSource = tenantDBServer.AzureDBServer;
+            }
+
+            tenantWriter.UpdateTenantDBServer(tenant.Identity, tenantDBServer.TenantServerIdentity, builder.ConnectionString, resource);
         }
 
         public void AddTenantDocumentVolumeUsed(string sessionId, string deploymentType)
@@ -155,6 +205,22 @@
             {
                 throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace log how many of the server's tenants were updated and the codes of
+        /// those that were not.
+        /// </summary>
+        private void LogTenantsDBServerUpdate(TenantDBServer tenantDBServer, int tenantCount, List<string> failedTenantCodes)
+        {
+            string address = string.IsNullOrEmpty(tenantDBServer.AzureDBServer) ? "the address already stored" : tenantDBServer.AzureDBServer;
+            string message = "UpdateTenantsDBServer for " + address + ": " + (tenantCount - failedTenantCodes.Count) + " of " + tenantCount + " tenants updated";
+            if (failedTenantCodes.Count > 0)
+            {
+                message += ", not updated: " + string.Join(", ", failedTenantCodes);
+            }
+
+            Logger.LogMessage(message, LogCategory.Trace);
         }
 
         /// <summary>
